When saving TeamCity connection settings fails, the server log only says "Cannot save settings". It doesn't say which instance, which URL or which credentials type was tried. A rejected form logs nothing about which fields failed. A successful save leaves no trace at all. Opening the settings page for an instance that holds some other kind of settings fails on a bare cast error. The log should record enough context to follow a connection change from start to finish. It must not record the password. The user-facing behaviour and the existing EventLogger events stay as they are.

Today the controller reports through two channels. EventLogger.Log emits named events such as TeamCity.InvalidSettings and TeamCity.FailedToUpdateSettings, with at most a credentials type or an error message attached. The NLog Log is used exactly once, in the catch block of UpdateConnectionSettings, as Log.Warn(ex, "Cannot save settings"). Anyone reading the server log for a failed save gets the exception and its stack. They do not get the instance id from the route, the URL after normalization, or whether password or anonymous credentials were being set up. On a server that hosts several instances, that one line cannot be tied back to anything.

I plan to leave the EventLogger calls exactly as they are. Their names and payloads are probably consumed elsewhere, so enriching them would change what that consumer sees. Every new detail goes to the NLog logger, which the class already owns and which is the natural place for operator diagnostics.

I plan to make four improvements. First, when ModelState is invalid, I walk the ModelState entries and log, for each field with errors, the instance id, the key and the number of errors. I log the count rather than the messages. That is enough to tell which input was rejected without echoing posted values back into the log.

Second, right after the URL is trimmed and passed through SettingsUtils.EnsureUrlSchema, I compare it with the posted connectionSettingsModel.Url. If they differ, I write a Debug line with both values. Take a posted value of " teamcity.local:8111/ ". Today it silently becomes whatever EnsureUrlSchema returns for "teamcity.local:8111", probably with a scheme prefixed. With the change, the debug log shows the before and after strings, so a surprising stored URL can be explained. When the posted value is already normal, nothing extra is written.

Third, after SetConnectionSettings completes, an Info line records the instance id, fixedSettings.Url and fixedSettings.CredentialsType. The password never appears; only the enum value is logged. In the catch block, the Warn line gains the same context. The URL comes from fixedSettings when the clone exists and from the posted model otherwise, which mirrors the fallback the method already uses for the view. If the failure happened inside EnsureUrlSchema, fixedSettings still holds the unnormalized clone value, and that is the right thing to report. If Url was null and Trim threw, the logger just prints an empty value. Take a server that answers with a message containing "security error". Today the warning reads "Cannot save settings". Afterwards it also names the instance, the URL tried and "Password" or "Anonymous". The message shown on the form and the ConnectionError model error stay exactly as they are.

Fourth, EditConnectionSettings casts the result of GetConnectionSettings straight to TeamCityConnectionSettings. If an instance holds another connector's settings, that throws an InvalidCastException that says nothing about the instance. I considered switching to an as-cast. That would quietly treat foreign settings as "nothing saved" and show an empty TeamCity form, which changes behaviour and could lead to overwriting the other settings. Instead, I store the result in an object, log an Error with the instance id and the actual type name when it is non-null and of the wrong type, and then do the same explicit cast as before. The exception and the request outcome are unchanged; the log now says why. I update the comment above the cast to mention this. The null case is still "nothing saved yet" and goes to the Password default as before.

Edge cases: ModelState entries with zero errors are skipped, so a form with one bad field produces exactly one line. Comparing strings with != is an ordinary value comparison in C#, so equal URLs log nothing. No new imports are needed: the ModelState loop uses var and the Errors collection, and everything else uses Logger overloads that take format arguments.

A test should check a few things. An invalid post yields one Info entry per failing key. A thrown SetConnectionSettings produces a Warn entry that contains the instance id and URL but never the password. A successful save produces the Info entry. A mismatched stored settings type still throws from EditConnectionSettings, with the Error entry written first.

@@ -42,6 +42,15 @@
             if (!ModelState.IsValid)
             {
                 EventLogger.Log("TeamCity.InvalidSettings");
+                // Only field names and error counts are logged, never the posted values.
+                foreach (var entry in ModelState)
+                {
+                    if (entry.Value.Errors.Count > 0)
+                    {
+                        Log.Info("Rejected TeamCity settings for instance {0}: field '{1}' has {2} error(s)",
+                                 instanceId, entry.Key, entry.Value.Errors.Count);
+                    }
+                }
                 return View("EditConnectionSettings", connectionSettingsModel);
             }
 
@@ -58,6 +67,11 @@
                 // teamcity.local:8111/ " becomes "teamcity.local:8111" before it goes to
                 // EnsureUrlSchema.
                 fixedSettings.Url = SettingsUtils.EnsureUrlSchema(fixedSettings.Url.Trim().TrimEnd('/'));
+                if (fixedSettings.Url != connectionSettingsModel.Url)
+                {
+                    Log.Debug("Normalized TeamCity URL for instance {0} from '{1}' to '{2}'",
+                              instanceId, connectionSettingsModel.Url, fixedSettings.Url);
+                }
 
                 EventLogger.Log("TeamCity.UpdatingSettings", new { CredentialsType = fixedSettings.CredentialsType.ToString() });
 
@@ -78,13 +92,18 @@
                 // Any exception from this call or from the URL handling above is caught below and
                 // shown on the form instead of failing the request.
                 await serverManager.SetConnectionSettings(teamCityConnectionSettings);
+                Log.Info("Saved TeamCity settings for instance {0} (url '{1}', credentials {2})",
+                         instanceId, fixedSettings.Url, fixedSettings.CredentialsType);
 
                 return RedirectToAction("ServerConnectionUpdated", "Home",
                                         new { afterUpdateAction = connectionSettingsModel.AfterUpdateAction });
             }
             catch (Exception ex)
             {
-                Log.Warn(ex, "Cannot save settings");
+                // The URL comes from the clone when it exists, matching the model shown below.
+                string attemptedUrl = fixedSettings?.Url ?? connectionSettingsModel.Url;
+                Log.Warn(ex, "Cannot save settings for instance {0} (url '{1}', credentials {2})",
+                         instanceId, attemptedUrl, connectionSettingsModel.CredentialsType);
                 // Clearing the model state drops the binding entries, so only the connection error
                 // added below is displayed.
                 ModelState.Clear();
@@ -112,8 +131,15 @@
             EventLogger.Log("TeamCity.EditConnectionSettings");
 
             // The cast expects this instance to hold TeamCity settings. Null means nothing has
-            // been saved yet.
-            TeamCityConnectionSettings connectionSettings = (TeamCityConnectionSettings)serverManager.GetConnectionSettings();
+            // been saved yet. Settings of another type are logged with their type name before
+            // the cast throws.
+            object storedSettings = serverManager.GetConnectionSettings();
+            if (storedSettings != null && !(storedSettings is TeamCityConnectionSettings))
+            {
+                Log.Error("Instance {0} holds {1} connection settings where TeamCity settings are expected",
+                          instanceId, storedSettings.GetType().FullName);
+            }
+            TeamCityConnectionSettings connectionSettings = (TeamCityConnectionSettings)storedSettings;
             
             TeamCityConnectionSettingsModel model = new TeamCityConnectionSettingsModel();
 
